Exporting services from the settings window always writes the whole service list and every workspace into one file. Sharing just one section with a colleague, for example only the "Sales" services, means exporting everything and then deleting services by hand after importing. When a workspace is selected on the workspaces page, export should offer to write only that workspace's services, plus the workspaces they belong to, so the file still imports cleanly. The default file name should name the section. Cancelling must write nothing, and a section with no services should be reported instead of producing an empty file.

Today ExportServices opens a SaveFileDialog with the fixed name "TelmeTor-services.asphub.json". It builds a ServicesExport from every entry in _services, cloning each one and clearing IconPath and CustomIcon. It clones every entry in _settings.Workspaces into the same object. There is no way to narrow the file. The workspaces page already shows a ListBox, lstWorkspaces, whose rows RefreshWorkspaceList adds one per workspace in _settings.Workspaces order. So a selected row index maps directly onto a WorkspaceItem, and that selection is the natural way to say which section the user means.

I want to reuse that selection rather than add a new picker. If no row is selected, or lstWorkspaces has not been built yet, export behaves exactly as now. If a row is selected, a Yes/No/Cancel question asks whether to export only that section. No stays the default button, so pressing Enter keeps the familiar full export, and Cancel returns before the file dialog opens. Elsewhere lstWorkspaces is null-checked before it is refreshed, so the helper that reads the selection has to tolerate a null list too. It also bounds-checks the index against _settings.Workspaces.Count, the same way RefreshWorkspaceList bounds its own selectIndex.

I put the question in a small helper that returns the chosen WorkspaceItem and reports cancellation through an out bool. Null means "everything". Keeping that out of ExportServices leaves the main method readable. Another option is a separate menu action for single-section export. That would need a new button on a side panel built elsewhere, while the existing export path already has what it needs.

The services are picked once, before the save dialog, by filtering _services with InWorkspace(onlyWs.Id). That is the same test RefreshWorkspaceList uses for the count in each row, so the number a user sees next to a section matches what gets exported. Filtering before the dialog also lets me reject an empty section early. If a section has zero services, a Warn names it and returns, and the user is never asked for a file name only to get a file holding an empty Services list.

The workspaces written alongside need more care than just the selected one. A service in "Sales" can also sit in other sections through MoreWorkspaceIds, or have its main WorkspaceId elsewhere while appearing in Sales through MoreWorkspaceIds. If only the selected workspace went into the file, those ids would point at sections the importing machine may not have. So for a single-section export I collect every WorkspaceId and MoreWorkspaceIds entry of the picked services into a HashSet. I keep the workspaces whose Id is in that set or equals the selected one, preserving their order from _settings.Workspaces. For the full export the filter passes everything, so the Workspaces list is identical to today's.

The default file name becomes "TelmeTor-" plus the section name plus ".asphub.json". Section names are free text and can contain characters such as '/' or ':' that the dialog would reject. So each character in Path.GetInvalidFileNameChars becomes '_', and the result is trimmed. If nothing remains, the fallback "section" is used. For a workspace named "Sales/Support" the suggested file is "TelmeTor-Sales_Support.asphub.json". With no selection the suggestion stays "TelmeTor-services.asphub.json". The filter string is unchanged, so import still finds these files.

The success message keeps "تم التصدير." for the full export. For the single-section case it names the section and the number of services written, so the user can check it against the count in the list. The cloning of each service, the clearing of IconPath and CustomIcon, File.Create and the catch that turns failures into Warn with the exception message all stay as they are. The only change is that they run over picked instead of _services.

On the import side nothing needs to change. ImportServices adds any workspace from the file whose Id is missing locally and merges services by Id. A partial file is simply a smaller input to the same merge. Services in the file update their local twins, and local services not in the file stay untouched, which is exactly what sharing one section should do.

Walking two examples through: with no row selected in lstWorkspaces, the helper returns null without asking anything. picked then equals every service, the filename and message are today's, and the file has the same contents as now. With row 1 selected where _settings.Workspaces[1] is "Sales" holding three services, one of which also lists the "Support" id in MoreWorkspaceIds, pressing Yes gives a file with those three services and two workspaces, Sales and Support. The services list cleared icon fields as before, and the message reports three services.

Edge cases I want covered: an out-of-range SelectedIndex falls back to the full export. So does a null lstWorkspaces when the workspaces page was never built. A referenced id that matches no local workspace is just not in the output, the same as a full export would behave. Empty or null entries in MoreWorkspaceIds are skipped when building the set.

A test should pin down that with no selection the exported Services and Workspaces lists equal the full lists in order. It should check that with a selection and Yes, only services where InWorkspace holds are written and every WorkspaceId they carry resolves to a workspace in the file. It should check that Cancel never opens the save dialog, and that an empty section produces the warning and no file. The file-name cleaning is worth a direct check too: invalid characters become underscores, and an all-invalid or blank name yields "section".

@@ -254,19 +254,31 @@
 
         private void ExportServices()
         {
+            // With a workspace selected on the workspaces page, the user can limit the export to
+            // that workspace. Cancel stops before the save dialog opens.
+            bool cancelled;
+            var onlyWs = AskExportWorkspace(out cancelled);
+            if (cancelled) return;
+            // The services are picked before the dialog, so an empty workspace is reported
+            // without asking for a file name.
+            var picked = _services.Where(x => onlyWs == null || x.InWorkspace(onlyWs.Id)).ToList();
+            if (onlyWs != null && picked.Count == 0) { Warn(L.F("القسم \"{0}\" لا يحتوي على خدمات.", onlyWs.Name)); return; }
             using (var dlg = new SaveFileDialog
             {
                 Filter = "TelmeTor|*.asphub.json",
-                FileName = "TelmeTor-services.asphub.json"
+                FileName = onlyWs == null ? "TelmeTor-services.asphub.json" : "TelmeTor-" + SafeFileNamePart(onlyWs.Name) + ".asphub.json"
             })
             {
                 // Cancelling the dialog writes nothing.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
+                    // A single-workspace export also carries every workspace its services point to,
+                    // so their WorkspaceId and MoreWorkspaceIds still resolve on import.
+                    var refIds = onlyWs == null ? null : ReferencedWorkspaceIds(picked);
                     var export = new ServicesExport
                     {
-                        Services = _services.Select(x =>
+                        Services = picked.Select(x =>
                         {
                             // Clearing IconPath and CustomIcon on a clone leaves the live services
                             // unchanged. Local icon paths don't go into the file.
@@ -275,13 +287,16 @@
                             c.CustomIcon = false;
                             return c;
                         }).ToList(),
-                        Workspaces = _settings.Workspaces.Select(w => w.Clone()).ToList()
+                        Workspaces = _settings.Workspaces
+                            .Where(w => onlyWs == null || w.Id == onlyWs.Id || refIds.Contains(w.Id))
+                            .Select(w => w.Clone()).ToList()
                     };
                     // File.Create overwrites an existing file of the same name. Any failure in
                     // writing falls through to the warning below.
                     using (var fs = File.Create(dlg.FileName))
                         new DataContractJsonSerializer(typeof(ServicesExport)).WriteObject(fs, export);
-                    MessageBox.Show(this, L.T("تم التصدير."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, L.MsgOptions);
+                    MessageBox.Show(this, onlyWs == null ? L.T("تم التصدير.") : L.F("تم تصدير القسم \"{0}\" ({1} خدمة).", onlyWs.Name, picked.Count),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, L.MsgOptions);
                 }
                 catch (Exception ex) { Warn(L.F("تعذّر التصدير:\n{0}", ex.Message)); }
             }
@@ -372,6 +387,44 @@
             return w != null ? "   —   " + w.Name : "";
         }
 
+        private WorkspaceItem AskExportWorkspace(out bool cancelled)
+        {
+            cancelled = false;
+            // lstWorkspaces may not exist yet. Its rows follow _settings.Workspaces order, so the
+            // selected index points straight at the workspace.
+            int i = lstWorkspaces != null ? lstWorkspaces.SelectedIndex : -1;
+            if (i < 0 || i >= _settings.Workspaces.Count) return null;
+            var sel = _settings.Workspaces[i];
+            // No is the default button, so pressing Enter keeps the full export.
+            var ans = MessageBox.Show(this,
+                L.F("القسم \"{0}\" محدّد في صفحة الأقسام.\n\nنعم = تصدير خدمات هذا القسم فقط  |  لا = تصدير كل الخدمات", sel.Name),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, L.MsgOptions);
+            if (ans == DialogResult.Cancel) { cancelled = true; return null; }
+            return ans == DialogResult.Yes ? sel : null;
+        }
+
+        private static HashSet<string> ReferencedWorkspaceIds(IEnumerable<ServiceItem> services)
+        {
+            var ids = new HashSet<string>();
+            foreach (var s in services)
+            {
+                if (!string.IsNullOrEmpty(s.WorkspaceId)) ids.Add(s.WorkspaceId);
+                if (s.MoreWorkspaceIds != null)
+                    foreach (var id in s.MoreWorkspaceIds)
+                        if (!string.IsNullOrEmpty(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string SafeFileNamePart(string name)
+        {
+            // Characters a file name can't hold become '_'. A name left blank falls back to
+            // "section".
+            var bad = Path.GetInvalidFileNameChars();
+            var s = new string((name ?? "").Select(c => bad.Contains(c) ? '_' : c).ToArray()).Trim();
+            return s.Length == 0 ? "section" : s;
+        }
+
         private Panel BuildWorkspaces()
         {
             // Docked controls are laid out in reverse order of adding, so the Fill table added
